The named configuration test can mislead when the scan does not report what it should. If a switch delivers no configuration values, the checks either judge values left over from an earlier step or crash on a null reference. The cleared selection after a delete has the same weakness. Each step should be judged only on what it reported, and a missing report should be named plainly in the failure.

The `MessageEvt` handler stores the latest payload in variables that live for the whole test, and nothing resets them between steps. After `scan.CameraConfiguration = ""` the test reads `values.m_Contrast` straight away, so it trusts that the switch has just raised `Msg.ConfigurationValues`. If the switch raises nothing, `values` still holds whatever came before, or null if nothing ever came.

Take the switch to the empty name, expected to give a contrast of 25. If an earlier step, perhaps `Init`, already reported general values with 25 and the switch stays silent, the present check passes and proves nothing. If no values were ever reported, the same line ends in a `NullReferenceException` that says nothing about the missing message. For `"pipes"`, a silent switch after a good one compares 30 with a stale 25, which reads like a wrong value being loaded. With the new lines all three cases stop at one assertion: the text says that switching to configuration `''` or `'pipes'` reported no configuration values. When the switch does report, 25, 30, 2 and 7 are compared exactly as now.

I put the clear, the switch and the check into one small delegate, `switchTo`, declared next to the handler because it has to reset the captured `values`. A bare null check before each comparison would cure the crash but not the stale payload, which is the worse fault since it can hide a regression. A static method with its own subscription would have to unsubscribe again, which is more machinery than two calls deserve. I write `System.Func` in full, so no further import is needed. `Assert.True` takes a message, which is what lets the failure name the configuration.

The delete step gets the same treatment for `selected`. Its expected result is an empty string, and switching to the empty name may well report that same string earlier in the test. Setting `selected` to null just before `DeleteConfiguration` means only a report made by the delete can satisfy the final comparison. Comparing null with an empty string would already fail, but the explicit message tells a missing report apart from a wrong one. The saved names and the selection checked after the save are left alone: a null there already fails readably in `Assert.Equal`.

The delegate relies on the message arriving before the setter returns. The present test relies on that too, since it reads `values` on the very next statement, so I add no wait. It also requires the switch to the empty name to raise its own message, which the existing comment about bringing back the general values implies; that still has to be confirmed by running the test against the camera setup. Both switches run inside the `try`, so a failed assertion in the delegate still reaches the `finally`, which presumably closes the scan.

@@ -30,6 +30,16 @@
                 if (m == Msg.ConfigurationSelected) selected = (string)o;
                 if (m == Msg.ConfigurationValues) values = (clsLaserScanSelviNix.ConfigurationValues)o;
             };
+            // Switches the configuration and returns only the values reported by that switch, so
+            // that a payload left over from an earlier step cannot satisfy an assertion.
+            System.Func<string, clsLaserScanSelviNix.ConfigurationValues> switchTo = name =>
+            {
+                values = null;
+                scan.CameraConfiguration = name;
+                Assert.True(values != null,
+                    "Switching to configuration '" + name + "' reported no configuration values.");
+                return values;
+            };
             Assert.True(scan.Init());
             try
             {
@@ -51,15 +61,19 @@
                 Assert.Equal(new[] { "", "pipes" }, offered);
                 Assert.Equal("pipes", selected);
 
-                scan.CameraConfiguration = "";
                 // Selecting "" brings back the general values, whose contrast is 25.
-                Assert.Equal(25, values.m_Contrast);   // the general values again
-                scan.CameraConfiguration = "pipes";
-                Assert.Equal(30, values.m_Contrast);
-                Assert.Equal(2, values.m_Median);
-                Assert.Equal(7, values.m_MinSpotSize);
+                clsLaserScanSelviNix.ConfigurationValues general = switchTo("");
+                Assert.Equal(25, general.m_Contrast);   // the general values again
+                clsLaserScanSelviNix.ConfigurationValues pipes = switchTo("pipes");
+                Assert.Equal(30, pipes.m_Contrast);
+                Assert.Equal(2, pipes.m_Median);
+                Assert.Equal(7, pipes.m_MinSpotSize);
 
+                // Forget the earlier selection: the delete itself has to report the cleared one.
+                selected = null;
                 scan.DeleteConfiguration("pipes");
+                Assert.True(selected != null,
+                    "Deleting configuration 'pipes' reported no configuration selection.");
                 Assert.DoesNotContain("pipes", file.GetSectionNames(true));
                 Assert.Equal("", selected);
                 // Deleting also clears the active configuration stored in the LaserScan settings.
